The combination aid lights an item whenever that item appears in any recipe at all. This ignores what the player has already put into the combiner. With a piece already in a slot, the aid still highlights items that cannot complete any recipe together with that piece, so the hint stops helping once a combination has begun.

When the combiner is empty, the aid should behave as it does now. Once it holds pieces, it should light only the items that, together with those pieces, still fit the ingredients of some recipe. The Combine button's result must stay exactly as it is.

Today `inRicetta(id)` walks every node of `Combiner` and returns true as soon as a node has a non-empty `ris` and its `ingr` list contains `id`. The only input is the id itself. The aid switch in slot.cs feeds this straight into the highlight (`gC.gControl.cmbAid && CMB.inRicetta(id)`), so an item lights up as long as some recipe somewhere mentions it. The pieces lying in `gC.combSlots` are never consulted. `doCombineAll` already knows how to collect them: it walks `combSlots` and takes `droppedSlot.id` for each occupied slot.

Here is a concrete case. Suppose the list has lente with `ingr=vetro,cornice` and a second recipe with `ingr=vetro,colla`. The player drops cornice into the combiner. Under the present lines `inRicetta("colla")` is true, because colla is in the second recipe, even though cornice plus colla matches neither recipe. `inRicetta("vetro")` is also true, and that one is right. So the aid cannot tell the useful item from the useless one.

My fix is to make the question "could this item join what is already in the combiner and still fit inside some recipe?" The candidate set is the placed ids plus `id`. A recipe qualifies when that set is a sub-multiset of its ingredients, meaning each candidate id can be matched against a distinct ingredient entry. With the combiner empty the candidate set is just `{id}`, which reduces to the old `Contains` test, so nothing changes until a piece is placed. In the example, `{cornice, colla}` fits neither recipe and so does not light, while `{cornice, vetro}` fits lente and lights. A side effect I consider useful: if the placed pieces already fit no recipe, nothing lights, which tells the player the combination is going nowhere.

Duplicates need care because the class comment says an id listed twice in `ingr` must be supplied twice. A plain `Contains` per candidate would accept two vetro pieces against a recipe that lists vetro once. So the subset check copies the ingredient list and calls `List.Remove` once per candidate, failing as soon as a removal fails. This also means an item whose id is already sitting in the combiner lights only if the recipe wants a second copy. That is correct when the inventory slot holds a separate piece. I still have to check whether an item placed in the combiner also remains in its inventory slot, because if it does, that slot would go dark. I think that is acceptable, since the piece is already in use.

The same multiset test expresses `trovaRicetta` exactly. Two lists of equal length where one is a sub-multiset of the other are equal as multisets, which is precisely what sorting both with `StringComparer.Ordinal` and comparing element by element establishes today. I therefore replace the copy, sort and compare loop with `ingr.Count != pezzi.Count` followed by the shared check. For `pezzi = [cornice, vetro]` against lente, both versions return "lente". For `[vetro, vetro]` against lente, both return "": today the sorted comparison fails because cornice differs from vetro, and the shared check fails because the second removal of vetro fails. Recipe order and the first-match rule do not change, so the Combine button's outcome is unaffected.

Collecting the placed ids moves into a small helper used by both `doCombineAll` and `inRicetta`, so the two can never disagree about what counts as "in the combiner". `doCombineAll` then calls the helper and is otherwise untouched. The helper returns an empty list when `gC.combSlots` is null. The aid can probably be asked about an item before any combiner slots exist, or in a test that only fills `Combiner`. In that state the old behaviour, where any ingredient lights, is the sensible answer. `doCombineAll` already walks `combSlots` with no null check, so the guard costs it nothing.

I considered a wider alternative: computing once which ids are still possible and caching it, or exposing the missing ingredients per recipe. Either would need invalidation whenever a slot changes, and that logic lives in other classes. The per-call scan matches how `inRicetta` already works and keeps the change confined to this class. I also thought about adding a new method and leaving `inRicetta` alone, but slot.cs would then need changing to get the better hint. The task is specifically that the existing aid becomes context-aware, so the name and signature stay and only the doc comment changes to describe the new rule. A short line in the class comment records it as well.

A test should pin down four things. With lente and a vetro/colla recipe loaded and an empty combiner, `inRicetta` is true for vetro, cornice and colla. After cornice is placed, it stays true for vetro and becomes false for colla. With one vetro placed, a second vetro is true only if some recipe lists vetro twice. Finally, `trovaRicetta` still returns "lente" for either order of vetro and cornice and "" for a three-piece list.

@@ -9,6 +9,7 @@
 ///   ris=pezzoAB
 /// "ingr" lists the ingredient item ids (commas or spaces; order free; an id twice needs it twice), "ris" is the
 /// item the combination gives. Nodes without both fields are not recipes.
+/// The combination aid (inRicetta) only points at items that, with the pieces already in the combiner, still fit a recipe.
 /// </summary>
 public static class CMB {
 
@@ -28,10 +29,7 @@
 	/// gC.combDone (the pieces are used up, the result goes to the inventory); otherwise every piece goes back.
 	/// </summary>
 	public static void doCombineAll() {
-		List<string> dentro = new List<string>();
-		foreach (slotComb sc in gC.combSlots) {
-			if (sc.droppedSlot != null) dentro.Add(sc.droppedSlot.id);
-		}
+		List<string> dentro = pezziNelCombiner();
 
 		string ris = trovaRicetta(dentro);
 		if (ris != string.Empty) {
@@ -46,34 +44,50 @@
 	/// </summary>
 	public static string trovaRicetta(List<string> pezzi) {
 		if (Combiner == null || pezzi.Count == 0) return string.Empty;
-		List<string> cercati = new List<string>(pezzi);
-		cercati.Sort(System.StringComparer.Ordinal);
 		foreach (cmlData dato in Combiner) {
 			string ris = dato.String("ris").Trim();
 			List<string> ingr = ingredienti(dato);
-			if (ris == string.Empty || ingr.Count != cercati.Count) continue;
-			ingr.Sort(System.StringComparer.Ordinal);
-			bool uguali = true;
-			for (int i = 0; i < ingr.Count; i++) {
-				if (ingr[i] != cercati[i]) {
-					uguali = false;
-					break;
-				}
-			}
-			if (uguali) return ris;
+			if (ris == string.Empty || ingr.Count != pezzi.Count) continue;
+			if (contiene(ingr, pezzi)) return ris;
 		}
 		return string.Empty;
 	}
 
 	/// <summary>
-	/// True when the item is an ingredient of some recipe (the combination aid of slot).
+	/// True when the item, together with the pieces already lying in the combiner slots, is still part of the
+	/// ingredients of some recipe (the combination aid of slot). With the combiner empty: any ingredient of a recipe.
 	/// </summary>
 	public static bool inRicetta(string id) {
 		if (Combiner == null || string.IsNullOrEmpty(id)) return false;
+		List<string> pezzi = pezziNelCombiner();
+		pezzi.Add(id);
 		foreach (cmlData dato in Combiner) {
-			if (dato.String("ris").Trim() != string.Empty && ingredienti(dato).Contains(id)) return true;
+			if (dato.String("ris").Trim() != string.Empty && contiene(ingredienti(dato), pezzi)) return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The ids of the items lying in the combiner slots (none when there are no slots).
+	/// </summary>
+	static List<string> pezziNelCombiner() {
+		List<string> dentro = new List<string>();
+		if (gC.combSlots == null) return dentro;
+		foreach (slotComb sc in gC.combSlots) {
+			if (sc.droppedSlot != null) dentro.Add(sc.droppedSlot.id);
+		}
+		return dentro;
+	}
+
+	/// <summary>
+	/// True when every piece can be matched to a distinct ingredient (an id twice needs it twice in ingr).
+	/// </summary>
+	static bool contiene(List<string> ingr, List<string> pezzi) {
+		List<string> resto = new List<string>(ingr);
+		foreach (string p in pezzi) {
+			if (!resto.Remove(p)) return false;
+		}
+		return true;
 	}
 
 	static List<string> ingredienti(cmlData dato) {
